The payment status page does more work per request than it needs. To read two parameters it makes the framework gather every request value, server variables included. It also sets up the whole database connection before finding out whether id_pago is a number at all.

Make the ordinary status check lighter, and have a request with a missing or malformed id_pago fail before any connection work. Such a request should fail with the same parsing exception as now, even when the database is unreachable. Valid requests must keep their present results, including when a parameter arrives in several places.

The page answers one question per request: what state is this payment in. On a first request it reads Ent and id_pago, calls CrearConexion, builds a ReportePagoPrc on this.Motor and calls VerificarEstadoPago. Everything around that last call is overhead, and it is paid on every check. A status page is probably requested repeatedly for the same payment, so I treat the whole of Page_Load as the hot path and look for work that does not contribute to the answer.

The first piece of waste is the way the parameters are read. Request.Params is a merged collection: the first access copies the query string, the form, the cookies and all the server variables into it. Enumerating the server variables is the expensive part, because the framework has to produce each of them. The page then takes two names out of the result. A typical call has both names in its query string, which is already parsed and can be asked directly.

The second piece is the order of the steps. The text of id_pago is fetched at the top but only goes through decimal.Parse in the argument of VerificarEstadoPago, after CrearConexion has finished and ReportePagoPrc has been constructed. According to the header, connection setup has two stages, web.config first and then the entity's own parameters from Motor.Seguridad.Conexion, so it probably includes a database lookup. A request that can never succeed pays for all of that before it fails.

Two example requests show the effect. With Ent=1 and id_pago=abc, the present lines set up the connection, create the ReportePagoPrc and only then throw FormatException. With the new lines the same FormatException comes out of Page_Load before CrearConexion is called. With Ent=1 and id_pago=1, both versions go through CrearConexion and pass the decimal 1 to VerificarEstadoPago; the new one simply gets there without the merged collection.

Reordering has one consequence a caller can notice. If the id is bad and the database is also unreachable, today the connection error wins, while afterwards the parsing error does. I consider that the better answer, since the request is wrong whatever the server's condition, and it is the very point of checking first. The exception types from decimal.Parse do not change: ArgumentNullException for a missing value, FormatException for text that is not a number, and OverflowException for one too large for a decimal.

For the parameters, the tempting shortcut is the Request indexer, which looks through the collections in turn and stops at the first hit. It is not equivalent. Request.Params joins the values of a name that occurs in several collections with commas, so a query string with id_pago=1 and a cookie id_pago=2 yields "1,2", whereas the indexer yields "1". Odd as the joined value is, a speed change should not quietly alter which payment is looked up or whether the parse fails.

So I want a small helper, LeerParametro, that uses the query string only when it is the whole answer: the name is there, and neither the form nor the cookies carry it. In every other case it returns Request.Params for that name, exactly as now. I check by name and not by whether any cookies exist, because a browser with a session cookie would otherwise always take the slow route. An empty value such as id_pago= is still returned as an empty string and still ends in FormatException.

Two limits of that helper are worth stating. A request without id_pago still builds the merged collection, since only that can confirm the name is absent everywhere; it saves the connection work but not the copy. And a server variable that happened to be called Ent or id_pago would no longer be joined to a query string value, which I accept because server variables do not carry such names. If request validation is deferred per key on this site, parameters the page never reads may also go unexamined here; that depends on configuration and still has to be checked.

Two smaller costs sit on the same path. TipoBD and ProveedorBD are requested from the settings reader as typeof(int), so what comes back is already a boxed int, yet it is formatted to a string and parsed again. A cast gives the same number. A missing or invalid setting still fails inside GetValue, before the cast is reached, so that error stays as it is.

GetIPAddress splits the entire forwarded list into an array in order to return its first element. Finding the first comma and taking the text before it gives the same string without allocating the others. For "10.0.0.1, 10.0.0.2" both return "10.0.0.1"; with no comma both return the whole text; for a list that starts with a comma both return an empty string. The length test around the array goes as well, because splitting a non-empty string always gives at least one element.

The larger saving would be to keep the entity's connection parameters between requests and skip the second stage. I leave that alone. Those parameters come from Motor.Seguridad.Conexion, and holding on to them would mean that a changed setting goes unnoticed until something refreshes it, which is a decision about operations and not only about speed. The steps I have chosen need no such decision and hold no state from one request to the next.

There is already a test that requests the page with Ent=1 and id_pago=1 and expects an internal server error mentioning SNI; it must keep passing, because a valid id still has to reach the connection. Beside it I would pin down id_pago=abc and an absent id_pago with no database available, both expecting the parsing failure and no SNI text. A request with id_pago in both the query string and a cookie should reach decimal.Parse with the joined value. The comments describing the order of the steps need to follow the new order too.

@@ -1,6 +1,7 @@
 /*
- * Checks the state of one payment on the first request to the page. The id_pago and Ent request
- * parameters are read, a database connection for entity Ent is set up, and
+ * Checks the state of one payment on the first request to the page. The Ent and id_pago request
+ * parameters are read and id_pago is parsed, so that a request without a usable payment id ends
+ * before any connection work. Then a database connection for entity Ent is set up, and
  * ReportePagoPrc.VerificarEstadoPago is called with the payment id. Connection setup runs in two
  * stages: first from web.config settings, then from the entity-specific parameters returned by
  * Motor.Seguridad.Conexion. The Motor kept in the field is the one rebuilt after the second stage.
@@ -49,23 +50,44 @@
             {
                 // Postbacks skip the check. id_pago is parsed with decimal.Parse, so a missing
                 // parameter throws ArgumentNullException and a non-numeric one throws
-                // FormatException.
-                sEnt = Request.Params["Ent"];
-                string id_pago_p;
-                id_pago_p = Request.Params["id_pago"];
+                // FormatException. This is done before CrearConexion, so that such a request
+                // does not pay for the connection setup.
+                sEnt = this.LeerParametro("Ent");
+                decimal id_pago = decimal.Parse(this.LeerParametro("id_pago"));
                
-                // CrearConexion must run here. It reads sEnt, which is set just above, and it
-                // fills this.Motor, which ReportePagoPrc is built on.
+                // CrearConexion must run here, once id_pago is known to be a number. It reads
+                // sEnt, which is set just above, and it fills this.Motor, which ReportePagoPrc
+                // is built on.
                 this.CrearConexion();
 
                 using (ReportePagoPrc rptaPago = new ReportePagoPrc(this.Motor))
-                rptaPago.VerificarEstadoPago(decimal.Parse(id_pago_p));
+                rptaPago.VerificarEstadoPago(id_pago);
 
             }
 
 
         
     }
+
+        /// <summary>
+        /// Gives the value that Request.Params has for a parameter, without building that
+        /// collection when the query string alone has the answer. Request.Params copies the
+        /// query string, the form, the cookies and every server variable, and this page needs
+        /// only two names.
+        /// </summary>
+        private string LeerParametro(string nombre)
+        {
+            string valor = Request.QueryString[nombre];
+
+            // Request.Params joins with commas the values of a name sent in several places, so
+            // the query string is enough only if the form and the cookies do not have the name.
+            if (valor != null && Request.Form[nombre] == null && Request.Cookies[nombre] == null)
+            {
+                return valor;
+            }
+
+            return Request.Params[nombre];
+        }
 
         private string CrearConexion()
         {
@@ -77,8 +99,9 @@
             this.sUsuarioBD = ConfigurationAppSettings.GetValue("UsuarioBD", typeof(string)).ToString();
             this.cl = "CLAVE_CIFRADO_AQUI";
             this.sClaveBD = SeguridadBD.Desencriptar(ConfigurationAppSettings.GetValue("ClaveBD", typeof(string)).ToString(), cl);
-            this.iTipoBD = int.Parse(ConfigurationAppSettings.GetValue("TipoBD", typeof(int)).ToString());
-            this.iProveedorBD = int.Parse(ConfigurationAppSettings.GetValue("ProveedorBD", typeof(int)).ToString());
+            // GetValue already returns these two as int, so a cast is enough.
+            this.iTipoBD = (int)ConfigurationAppSettings.GetValue("TipoBD", typeof(int));
+            this.iProveedorBD = (int)ConfigurationAppSettings.GetValue("ProveedorBD", typeof(int));
 
             this.Certificado = new Certificado(this.sUsuarioBD, this.sClaveBD, this.sCadenaConexion, (EnumProveedorBD)this.iProveedorBD, (EnumTipoBD)this.iTipoBD, this.sEnt, Request.UserHostAddress, this.GetIPAddress(), this.GetIPClient(), 1);
             this.Motor = new Motor(this.Certificado);
@@ -102,11 +125,9 @@
 
             if (!string.IsNullOrEmpty(ipAddress))
             {
-                string[] addresses = ipAddress.Split(',');
-                if (addresses.Length != 0)
-                {
-                    return addresses[0];
-                }
+                // Only the first address of the list is used, so the rest is not split.
+                int iComa = ipAddress.IndexOf(',');
+                return iComa < 0 ? ipAddress : ipAddress.Substring(0, iComa);
             }
             return context.Request.ServerVariables["REMOTE_ADDR"];
         }
